Loading a generic axis only works when its child elements come in the exact order in which we write them. If the parameter list or the number of axis points precedes the axis type reference, the first element out of place is reported as a format error and its content is not loaded, although its name makes its meaning clear. Files from other tools or edited by hand should load with these children in any order. A child that is repeated or unknown must still be reported as it is today, and the XML we write must stay the same.

ReadFromXml handles the children of a generic axis as three separate tests in a row: first SW-AXIS-TYPE-REF, then SW-NUMBER-OF-AXIS-POINTS, then SW-GENERIC-AXIS-PARAMS. Each test looks at the current node once, reads the block if the name matches, and steps to the next sibling. After the third there is only the closing check, which wants an EndElement and otherwise calls HandleXmlFormatError with the text "EndElement node expected."

That layout makes the order part of the condition without saying so in any test. Once the reader has passed the test for a name, that name can never match again. The method's own summary admits it: the blocks are optional but must come in the written order. Nothing in the data needs this, because the three blocks fill three different properties and none of them looks at the others while it is read.

Take an element whose children are SW-GENERIC-AXIS-PARAMS, then SW-NUMBER-OF-AXIS-POINTS with the value 8, then SW-AXIS-TYPE-REF. Today the first two tests fail because the current name is the wrapper's. The third reads the list and steps on to SW-NUMBER-OF-AXIS-POINTS. No test for that name remains, so the closing check sees an Element and reports it. The 8 and the type reference are never read by this method.

Whether that report aborts the whole load depends on what HandleXmlFormatError does. It probably throws, but I don't want to rest on that, because the code after each call is written as though it could return. Either way the outcome is poor: the load stops, or it goes on with an axis that lacks its reference and its count.

The cure I prefer is a loop that asks, for each Element node, which child block it is, reads that block, and then steps on once. Each of the three present branches already ends with the same xmlReader.Read(), so a single Read at the foot of the loop can serve them all. A small lookup turns the local name into one of three known blocks or into none.

Simply putting a loop around the three present tests would be shorter, but it would also accept too much. A second SW-NUMBER-OF-AXIS-POINTS would silently overwrite the first, and a second wrapper would pour its items in with those of the first. Today a second block of either kind straight after the first reaches the closing check and is reported, and that is worth keeping, since a repeated child really is ambiguous. So the loop has to remember what it has read.

For that memory I use a private flags enum, ChildBlocks, with the values 1, 2 and 4 and a None of 0. Three booleans would do the job as well, but each branch would then need its own repeat test, and one of them would be easy to forget. With flags there is one test for all blocks: if the block is None, or its bit is already set in readBlocks, the loop breaks and leaves the reader on the offending element.

In the example above, the wrapper now maps to 4 and readBlocks becomes 4. The count maps to 2, is read as 8, and readBlocks becomes 6. The reference maps to 1 and readBlocks becomes 7. The next node is the axis's own end tag, so the loop condition fails and the closing check passes without a report. All three properties are filled, as they are when the same blocks come in the written order.

Now take two SW-NUMBER-OF-AXIS-POINTS children, 8 and then 12. Today the first is read and the second is met by the closing check. Under the new loop the first sets readBlocks to 2; the second maps to 2 again, the bitwise test is not None, and the loop breaks on it. The same check reports it with the same text, and the property still holds 8. An unknown name takes the same exit through None.

The wrapper needs more care. When something other than its end tag follows the last item, the code calls HandleXmlFormatError with the text that names SW-GENERIC-AXIS-PARAMS, and if that call returns, it does one Read and falls into the closing check. In a loop, that Read might land on an element still inside the broken wrapper. If that element happened to be called SW-AXIS-TYPE-REF, it would be taken for a child of the axis itself. I therefore set a local inStep to false after that report, so the Read still happens but no further block is read, and the closing check judges the position just as it does now.

A self-closing wrapper needs nothing special beyond what is there. Its branch is entered only when IsEmptyElement is false, so an empty one adds no items, still sets its bit, and the shared Read steps past it. Nodes that are not elements, such as a comment between two children, end the loop and reach the closing check, and they are reported today too. Whether the readers passed in already skip comments and whitespace is a separate question that I leave alone.

The writing side stays as it is. An axis that was read with its children in another order is written back in our usual order, and that is what I want: tolerant when reading, uniform when writing. Because the two methods now differ on this point, several comments become false or incomplete, namely the description at the top, the summary of ReadFromXml and the remark before the closing check. WriteAsXml gets a short summary that states its fixed order, so nobody concludes from the reader that the order of the output is free.

SwAxisIndividual is the known user: it creates a SwAxisGeneric and calls ReadFromXml, WriteAsXml and AcceptVisitor on it. None of those signatures changes, and the enum and the lookup are private. Its loads of well-ordered input give the same object as before. The only difference it can notice is that some input that used to be reported now loads completely.

A test should run all six orders of the three blocks and compare the reference, the count and the number of parameters with those from the written order. It should also pin that a repeated block of each kind and an unknown element are still reported, that a self-closing wrapper placed first does not stop the blocks after it, and that writing an axis read in reverse order gives our usual order. If HandleXmlFormatError turns out to return, one more case belongs there: a foreign element inside the wrapper followed by a nested SW-AXIS-TYPE-REF, which must leave the axis's own reference untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a generic axis: an axis-type reference, an optional number of axis points and a list of
  * generic axis parameters. The reference and the list are created on first access with this object
- * as parent, so both are always available. WriteAsXml and ReadFromXml use the same fixed child
- * order. The list is written and read inside a wrapper element, with one inner element per item.
+ * as parent, so both are always available. WriteAsXml uses a fixed child order, while ReadFromXml
+ * takes the children in any order, each at most once. The list is written and read inside a
+ * wrapper element, with one inner element per item.
  * AcceptVisitor goes into the list only when it holds items, and all children are subject to the
  * visitor's depth limit.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         private ISwGenericAxisParamCollection _swGenericAxisParams;
 
+        /// <summary>
+        /// The child elements that may each appear once inside this element. They are flags, so
+        /// that ReadFromXml can keep track of the ones it has already read.
+        /// </summary>
+        [Flags]
+        private enum ChildBlocks
+        {
+            None = 0,
+            SwAxisTypeRef = 1,
+            SwNumberOfAxisPoints = 2,
+            SwGenericAxisParams = 4
+        }
+
         public SwAxisGeneric() { }
 
         public SwAxisGeneric(IAutosarObjectBase parent)
@@ -114,6 +128,11 @@
             visitor.CurrentLevel -= 1;
         }
 
+        /// <summary>
+        /// Always writes the child blocks in the same order: type reference, number of axis
+        /// points, parameter list. An element that was read in another order is written back in
+        /// this one.
+        /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -154,9 +173,26 @@
         }
 
         /// <summary>
-        /// Child blocks are optional but must come in the written order, and each ends on the next
-        /// sibling node. The method finishes on this element's own end tag, which the caller then
-        /// steps past.
+        /// Tells which child block an element name stands for. Any other name gives None.
+        /// </summary>
+        private static ChildBlocks GetChildBlock(string localName)
+        {
+            switch (localName)
+            {
+                case "SW-AXIS-TYPE-REF":
+                    return ChildBlocks.SwAxisTypeRef;
+                case "SW-NUMBER-OF-AXIS-POINTS":
+                    return ChildBlocks.SwNumberOfAxisPoints;
+                case "SW-GENERIC-AXIS-PARAMS":
+                    return ChildBlocks.SwGenericAxisParams;
+                default:
+                    return ChildBlocks.None;
+            }
+        }
+
+        /// <summary>
+        /// Child blocks are optional and may come in any order, but each may appear only once. The
+        /// method finishes on this element's own end tag, which the caller then steps past.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -185,31 +221,35 @@
 
             xmlReader.Read();
 
-            // SW-AXIS-TYPE-REF 
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "SW-AXIS-TYPE-REF")
-            {
-                // Fills the reference object that already exists instead of creating a new one.
-                this.SwAxisTypeRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // SW-NUMBER-OF-AXIS-POINTS 
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "SW-NUMBER-OF-AXIS-POINTS")
-            {
-                this.SwNumberOfAxisPoints = new IntegerValueVariationPoint();
-                this.SwNumberOfAxisPoints.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // SW-GENERIC-AXIS-PARAMS 
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "SW-GENERIC-AXIS-PARAMS")
-            {
-                // A self-closing wrapper adds no items. The Read at the end of this block still
+            // The blocks are told apart by name, so their order does not matter. An unknown or
+            // repeated element ends the loop and is left for the check after it.
+            var readBlocks = ChildBlocks.None;
+            bool inStep = true;
+            while (inStep && xmlReader.NodeType == XmlNodeType.Element)
+            {
+                ChildBlocks block = GetChildBlock(xmlReader.LocalName);
+                if (block == ChildBlocks.None
+                    || (readBlocks & block) != ChildBlocks.None)
+                {
+                    break;
+                }
+
+                readBlocks |= block;
+
+                if (block == ChildBlocks.SwAxisTypeRef)
+                {
+                    // Fills the reference object that already exists instead of creating a new one.
+                    this.SwAxisTypeRef.ReadFromXml(xmlReader);
+                }
+                else if (block == ChildBlocks.SwNumberOfAxisPoints)
+                {
+                    this.SwNumberOfAxisPoints = new IntegerValueVariationPoint();
+                    this.SwNumberOfAxisPoints.ReadFromXml(xmlReader);
+                }
+                // A self-closing wrapper adds no items. The Read at the end of the loop still
                 // steps past it.
-                if (!xmlReader.IsEmptyElement)
+                else if (block == ChildBlocks.SwGenericAxisParams
+                         && !xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element
@@ -229,15 +269,19 @@
                         || xmlReader.LocalName != "SW-GENERIC-AXIS-PARAMS")
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-GENERIC-AXIS-PARAMS'.");
+                        // The reader may still be inside the wrapper, where a nested element must
+                        // not be taken for a child of this one, so no further block is read.
+                        inStep = false;
                     }
                 }
-                // Steps past the wrapper's end tag, or past the self-closing wrapper, to the next
+
+                // Steps past the end tag of the block, or past a self-closing block, to the next
                 // sibling.
                 xmlReader.Read();
             }
 
-            // Reached with any element that is unknown or out of order; it is reported through
-            // HandleXmlFormatError.
+            // Any element that is unknown or repeated is still the current node here; it is
+            // reported through HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
